The Twitter sign-in service looks up its provider name, API addresses, OAuth1 keys and sign-in addresses in the string table by bare number. Nine such numbers are scattered through the class. Some are explained only by a trailing comment, others not at all, and the steps for turning an entry into a URI are written out four times. A mistyped or swapped number is easy to miss in review. Make it clear in one place which entry each number stands for, and remove the repetition. Every property and the authenticator must keep yielding exactly what they do today.

The class takes all its text from StringTable.GetString, and each call passes a literal. ApiBaseUrl returns entry 38767, UserInfoUrl returns 38822 and ProviderName returns 5305. CreateAuthenticator uses six more: 38887 and 38938 for the first two arguments, then 39039, 39126, 39205 and 39290, each wrapped in a new Uri. Nothing is wrong with the results. The trouble is that the numbers carry no meaning where they are used.

The authenticator is where this hurts most. Its four address arguments all have the same type and the same shape, so their position is the only thing that gives them a role. Trailing comments say which is the request token, authorize, access token or callback URL, but the compiler checks no comment, and one can drift away from the number beside it. The first two arguments have no comment at all. Someone comparing this class with the string table has to gather the numbers from two separate areas and work out the role of each.

I want the numbers to appear once, in a block of private constants at the top of the class, grouped by purpose: the provider name, the plain API addresses, the OAuth1 credentials and the OAuth1 flow addresses. Each name ends in StringId, so it is plain that the constant holds a table id and not the text itself. That matters because a name like ApiBaseUrl is already taken by the property, and a reader could otherwise mistake an integer id for the address.

The second piece is the repeated new Uri around a table lookup. A small private static method, UriFromTable, takes an id and returns the Uri, so CreateAuthenticator reads as a list of named addresses. Only the four flow addresses go through it. ApiBaseUrl and UserInfoUrl are string properties and keep calling GetString directly. Passing them through Uri and back could change their text, for instance by adding a trailing slash, and that would be a change in behaviour.

I considered reading the strings once into static readonly fields instead of naming the ids. That would remove more calls, but it would also move the lookups from the moment a property is read to the moment the type is initialised, and a failing lookup or a malformed address would then surface somewhere else. Constants avoid that: they are folded in at compile time, and every lookup still happens when the property is read or the authenticator is built.

Two values show the equivalence. Reading ProviderName today calls GetString with 5305; afterwards it calls GetString with ProviderNameStringId, which is 5305, and returns the same string. For the authorize address, today's expression is new Uri over GetString of 39126. Afterwards UriFromTable receives AuthorizeUrlStringId, which is 39126, and builds the same Uri from the same text. The arguments are still evaluated in the same order, so if one entry were not a valid address, the same exception would come from the same argument. The last argument stays null, with its existing comment.

The helper's parameter is an int. GetString is passed plain integer literals here, so it probably takes an int as well, and a build confirms that at once. Callers have nothing to adapt to: the app registers TwitterService lazily as the ITwitterService singleton, and neither the constructor nor any public or protected signature changes. The trailing comments on the four addresses can go because the constant names now say the same thing, and the header comment should point readers to the block so that new lookups follow the pattern.

The main risk is a slip while copying, such as the authorize and access token ids changing places, which would still compile. A test worth having would therefore check that each of the three string properties equals the table entry for its literal number, and that the authenticator receives the entries 39039, 39126, 39205 and 39290 in that order. It should spell the numbers out itself, so that a wrong constant cannot agree with itself.

@@ -1,6 +1,7 @@
 /*
  * Implements Twitter sign-in and profile lookup on top of SocialAuthBase, using an OAuth1
- * authenticator whose keys and endpoint URLs come from the string table. StartSignIn is not
+ * authenticator whose keys and endpoint URLs come from the string table. The table ids are named
+ * in one block at the top of the class; use those names, not bare numbers. StartSignIn is not
  * overridden here, so sign-in uses the base class flow. GetUserInfo takes the first saved account
  * for this provider from the base account store. It then fetches the profile into the Twitter user
  * and error models.
@@ -21,6 +22,23 @@
 
 namespace AdCallbacks {
     class TwitterService : SocialAuthBase, ITwitterService, ISocialService {
+        // Ids of this provider's entries in the string table. The values have to match the table.
+        private const int ProviderNameStringId = 5305;
+
+        // API addresses, handed out as plain strings.
+        private const int ApiBaseUrlStringId = 38767;
+        private const int UserInfoUrlStringId = 38822;
+
+        // OAuth1 application credentials.
+        private const int ConsumerKeyStringId = 38887;
+        private const int ConsumerSecretStringId = 38938;
+
+        // OAuth1 sign-in flow addresses, turned into a Uri by UriFromTable.
+        private const int RequestTokenUrlStringId = 39039;
+        private const int AuthorizeUrlStringId = 39126;
+        private const int AccessTokenUrlStringId = 39205;
+        private const int CallbackUrlStringId = 39290;
+
         private AccountManager accountManager;
 
         AccountManagerCallback accountManagerCallback;
@@ -33,18 +51,18 @@
 
         public override string ApiBaseUrl {
             get {
-                return StringTable.GetString (38767);
+                return StringTable.GetString (ApiBaseUrlStringId);
             }
         }
         public override string UserInfoUrl {
             get {
-                return StringTable.GetString (38822);
+                return StringTable.GetString (UserInfoUrlStringId);
             }
         }
 
         public override string ProviderName {
             get {
-                return StringTable.GetString (5305);
+                return StringTable.GetString (ProviderNameStringId);
             }
         }
 
@@ -65,14 +83,18 @@
             FetchUserAsync<TwitterUser, TwitterError> (account, complete);
         }
 
+        private static Uri UriFromTable (int stringId) {
+            return new Uri (StringTable.GetString (stringId));
+        }
+
         protected override Authenticator CreateAuthenticator () {
             return new OAuth1Authenticator (
-                StringTable.GetString (38887),
-                StringTable.GetString (38938),
-                new Uri (StringTable.GetString (39039)), // request token URL
-                new Uri (StringTable.GetString (39126)), // authorize URL
-                new Uri (StringTable.GetString (39205)), // access token URL
-                new Uri (StringTable.GetString (39290)), // callback URL
+                StringTable.GetString (ConsumerKeyStringId),
+                StringTable.GetString (ConsumerSecretStringId),
+                UriFromTable (RequestTokenUrlStringId),
+                UriFromTable (AuthorizeUrlStringId),
+                UriFromTable (AccessTokenUrlStringId),
+                UriFromTable (CallbackUrlStringId),
                 null //Get UserName Async function
             );
         }
